The style store lets minor gridlines, major gridlines and axis lines each carry a `DashStyle`, and that type includes `Custom`. A custom dash is meaningless without its dash and space lengths, and the store has nowhere to keep them, so choosing `Custom` cannot say what the line should look like. Please let the store hold a dash pattern for each of these three kinds of line, independently of one another, and document how it relates to the dash style. Existing style keys, their stored names and their order must stay as they are. Drawing with the pattern is separate work.

The store registers a dash style key for minor gridlines, one for major gridlines and one for axis lines, all typed as `System.Drawing.Drawing2D.DashStyle`. That enum has fixed looks such as `Dash` and `Dot`, which are complete in themselves, and it has `Custom`, which is not. `Custom` tells a `Pen` to use the lengths in its `DashPattern`, and those are a separate array of floats. The keys accept `Custom` like any other value, yet no key next to them can carry the array.

Take someone who wants minor gridlines with long dashes and short gaps, say a pattern of 4 and 2. Under the present keys they can store `DashStyle.Custom` under `MinorGridlinesDashStyleProperty`, and that is the end of it: the 4 and the 2 have no key, so whatever paints the line knows only that the dash is custom. With a companion key, the same store holds `Custom` in one slot and `{ 4f, 2f }` in the other. At a gridline width of 1.5, a `Pen` given that pattern draws dashes of 6 and spaces of 3, because pattern elements are multiples of the pen width.

I want one pattern key per line kind instead of a single shared one. The dash styles are already separate for minor gridlines, major gridlines and the axis line, and a shared pattern would force two custom lines in one style to look alike. Someone who gives major gridlines `{ 8f, 2f }` and minor ones `{ 1f, 3f }` needs both to survive side by side. Three keys follow the arrangement already in place and need no rule about which line wins.

For the value type I choose `float[]`, since it is exactly what `Pen.DashPattern` takes and needs no conversion. A string such as "4,2" would need parsing and a decision about culture. Another point in favour of the array is the unset case. The style classes read these keys by casting the result of `GetValue`, for instance to `DashStyle`. If no default is supplied for a pattern, I expect that read to give null, which casts cleanly to an array type, whereas a value type would fail there. What `GetValue` really returns for an unset key still has to be checked when a wrapper property is written.

The new registrations go after `LegendStyleProperty`, at the end of the region, and not beside the dash styles they belong to. Keys are created through `CreateStyleInfoProperty` in the order of the field initialisers, and the style library probably derives internal positions from that order. Appending leaves every earlier key created in the same sequence as today, which is the cautious choice for stores that get serialized. To make up for the distance, each dash style key gets a remark pointing to its pattern key, and each pattern key points back.

Naming needs a little care. The existing gridline dash styles are registered as "MinorGridlineDashStyle" and "MajorGridlineDashStyle", without the "s" that their field names have. I leave those strings alone because saved styles may depend on them. The new keys are registered under names that match their fields, such as "MinorGridlinesDashPattern", so the mismatch does not spread.

An array brings one trap: it is mutable, and the store probably keeps the reference it is given. Changing an element in place would then bypass any change tracking, so the remarks tell callers to assign a new array. The remarks also state that lengths should be greater than zero, since `Pen` rejects anything else. I do not enforce this here, because these fields are only declarations and no value passes through them.

Nothing reads the new keys yet, so existing charts should look the same until the style classes expose them and the painting code applies them. A test should set three different patterns in one store and read each back unchanged, confirm that setting a pattern leaves the matching dash style key unset, and round-trip a store holding patterns through serialization. It should also pin the three registered names.

@@ -120,16 +120,25 @@
         /// <summary>
         /// Defines the <see cref="MinorGridlinesDashStyleProperty"/>.
         /// </summary>
+        /// <remarks>
+        /// The lengths for <see cref="System.Drawing.Drawing2D.DashStyle.Custom"/> are held by <see cref="MinorGridlinesDashPatternProperty"/>.
+        /// </remarks>
         public static readonly StyleInfoProperty MinorGridlinesDashStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Drawing2D.DashStyle), "MinorGridlineDashStyle");
 
         /// <summary>
         /// Defines the <see cref="MajorGridlinesDashStyleProperty"/>.
         /// </summary>
+        /// <remarks>
+        /// The lengths for <see cref="System.Drawing.Drawing2D.DashStyle.Custom"/> are held by <see cref="MajorGridlinesDashPatternProperty"/>.
+        /// </remarks>
         public static readonly StyleInfoProperty MajorGridlinesDashStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Drawing2D.DashStyle), "MajorGridlineDashStyle");
 
         /// <summary>
         /// Defines the <see cref="AxisLineDashStyleProperty"/>.
         /// </summary>
+        /// <remarks>
+        /// The lengths for <see cref="System.Drawing.Drawing2D.DashStyle.Custom"/> are held by <see cref="AxisLineDashPatternProperty"/>.
+        /// </remarks>
         public static readonly StyleInfoProperty AxisLineDashStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Drawing2D.DashStyle), "AxisLineDashStyle");
         
         /// <summary>
@@ -151,6 +160,36 @@
         /// Defines the <see cref="LegendStyleProperty"/>.
         /// </summary>
         public static readonly StyleInfoProperty LegendStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(Syncfusion.WinForms.SmithChart.LegendStyle), "LegendStyle");
+
+        /// <summary>
+        /// Defines the <see cref="MinorGridlinesDashPatternProperty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Alternating dash and space lengths, starting with a dash, as multiples of the line width. Each length should be greater than zero.
+        /// Intended for use when <see cref="MinorGridlinesDashStyleProperty"/> is <see cref="System.Drawing.Drawing2D.DashStyle.Custom"/>.
+        /// Assign a new array to change the pattern instead of modifying the stored one.
+        /// </remarks>
+        public static readonly StyleInfoProperty MinorGridlinesDashPatternProperty = GetStaticData().CreateStyleInfoProperty(typeof(float[]), "MinorGridlinesDashPattern");
+
+        /// <summary>
+        /// Defines the <see cref="MajorGridlinesDashPatternProperty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Alternating dash and space lengths, starting with a dash, as multiples of the line width. Each length should be greater than zero.
+        /// Intended for use when <see cref="MajorGridlinesDashStyleProperty"/> is <see cref="System.Drawing.Drawing2D.DashStyle.Custom"/>.
+        /// Assign a new array to change the pattern instead of modifying the stored one.
+        /// </remarks>
+        public static readonly StyleInfoProperty MajorGridlinesDashPatternProperty = GetStaticData().CreateStyleInfoProperty(typeof(float[]), "MajorGridlinesDashPattern");
+
+        /// <summary>
+        /// Defines the <see cref="AxisLineDashPatternProperty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Alternating dash and space lengths, starting with a dash, as multiples of the line width. Each length should be greater than zero.
+        /// Intended for use when <see cref="AxisLineDashStyleProperty"/> is <see cref="System.Drawing.Drawing2D.DashStyle.Custom"/>.
+        /// Assign a new array to change the pattern instead of modifying the stored one.
+        /// </remarks>
+        public static readonly StyleInfoProperty AxisLineDashPatternProperty = GetStaticData().CreateStyleInfoProperty(typeof(float[]), "AxisLineDashPattern");
         #endregion
     }
 }
